Building a PictureListPerser from a plist whose layout does not match throws out of the constructor. Callers check Inited afterwards, so the failure should show up there as false. A single XML comment among the keys is enough to trigger it, even though comments are legal and harmless in a plist. Comments should be ignored wherever they appear, for frame and border data alike. A document without a plist element or its dict should count as an ordinary mismatch: null from PerserPlist and PerserBorder, Inited false. Text that is not well-formed XML may keep throwing.

The constructor's contract is a flag. FrameAnimationByPlist builds a PictureListPerser, asks for Inited and only then copies Sprites, so a plist that cannot be used ought to end as false. In m_perser, though, the result of PerserPlist goes straight into pictureInfos.AddRange. PerserPlist uses null to say that the layout does not match, and AddRange throws ArgumentNullException on null. The Count check that follows, which is plainly meant to catch the nothing-usable case, is never reached.

The second half of the problem is how easily a good plist ends up as a mismatch. Both static methods take dict.ChildNodes and require a non-empty, even number of children, because keys and values alternate. XmlDocument drops insignificant whitespace by default but keeps comments as child nodes, so a comment counts towards that total. Take a top-level dict holding a comment, a frames key and its value dict. That is three children, 3 % 2 is 1, the layout is rejected, and the constructor throws over a note somebody left in the file. With the comments gone the same dict has two children and passes the check.

There is also a mismatch that never gets as far as null. Both methods call root.SelectSingleNode("dict") without knowing that root exists. For a well-formed document such as an empty atlas element, SelectSingleNode("plist") gives null and the next call throws NullReferenceException. A plist with no dict fails one line later, at dict.ChildNodes. Under the new lines both inputs give null from the static method, and m_perser turns that into false.

The loading steps are the same in PerserPlist and PerserBorder, so I put them in one private helper, m_loadDict, which loads the text, takes out the comments and returns the dict or null. Each method then returns null if it gets null. Removing comments from the whole document once means that nested dicts are covered too, and the pairing by index can stay as it is. The other route is to filter children at each level where they are counted, which repeats the same concern in several loops and makes it easy to miss one.

I considered an XmlReader with IgnoreComments set, since it would do the skipping for me. The catch is that plist files normally open with a DOCTYPE, and a reader created from default settings refuses a DTD, whereas LoadXml accepts it. I would have to adjust the DTD settings just to get back to today's behaviour. Keeping LoadXml and removing comment nodes afterwards leaves that side of loading alone.

Removal needs a little care. The list returned by SelectNodes is evaluated as it is walked, so deleting nodes during that walk can cut it short. I copy the matches into a plain list first and remove them in a second loop. The query //comment() also finds comments outside the plist element; their parent is the document itself, so ParentNode.RemoveChild works for them as well. A dict that contains nothing but comments becomes empty and is still rejected by the count check, which is right.

In m_perser the null test sits before AddRange, so a rejected plist returns false with pictureInfos untouched. I leave malformed XML alone: LoadXml still throws XmlException, because broken text is a different kind of fault from a layout this class does not recognise. For PerserBorder, the only new outcome for a missing plist or dict is null where an exception came before. Its callers probably handle null already, since other mismatches give it, but that still has to be checked.

Tests should pin down a plist with one comment before the frames key, one with a comment between a key and its value, and one with a comment inside a single frame's dict, each giving the same records as the comment-free text. The same belongs on border data. A document without plist, and a plist without dict, should give null from both static methods and Inited false from the constructor with no exception, while unclosed markup should still raise XmlException.

@@ -92,7 +92,13 @@
             return false;
         }
 
-        this.pictureInfos.AddRange(PerserPlist(xmldata));
+        // PerserPlist reports a layout mismatch as null, which AddRange would throw on.
+        PictureInfo[] infos = PerserPlist(xmldata);
+        if (infos == null)
+        {
+            return false;
+        }
+        this.pictureInfos.AddRange(infos);
         if (pictureInfos.Count == 0)
         {
             return false;
@@ -140,6 +146,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the XML and returns the top-level dict, or null when there is no plist element or no
+    /// dict inside it. Comments are removed at every level, so they never count as children when
+    /// keys are paired with values. Text that is not well-formed XML still throws.
+    /// </summary>
+    private static XmlNode m_loadDict(string xmldata)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.LoadXml(xmldata);
+
+        // Collect first and remove afterwards: the query result is evaluated while it is walked.
+        List<XmlNode> comments = new List<XmlNode>();
+        foreach (XmlNode comment in xmldoc.SelectNodes("//comment()"))
+        {
+            comments.Add(comment);
+        }
+        foreach (XmlNode comment in comments)
+        {
+            comment.ParentNode.RemoveChild(comment);
+        }
+
+        XmlNode root = xmldoc.SelectSingleNode("plist");
+        return (root == null) ? null : root.SelectSingleNode("dict");
+    }
+
     public void Clear()
     {
     }
@@ -153,10 +184,11 @@
     {
         List<PictureBorder> list = new List<PictureBorder>();
 
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.LoadXml(borderdata);
-        XmlNode root = xmldoc.SelectSingleNode("plist");
-        XmlNode dict = root.SelectSingleNode("dict");
+        XmlNode dict = m_loadDict(borderdata);
+        if (dict == null)
+        {
+            return null;
+        }
         XmlNodeList nl = dict.ChildNodes;
         XmlNode framesNodes = null;
         // A dict must alternate key and value children, so an empty dict or an odd child count is
@@ -253,10 +285,11 @@
     {
         List<PictureInfo> list = new List<PictureInfo>();
 
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.LoadXml(xmldata);
-        XmlNode root = xmldoc.SelectSingleNode("plist");
-        XmlNode dict = root.SelectSingleNode("dict");
+        XmlNode dict = m_loadDict(xmldata);
+        if (dict == null)
+        {
+            return null;
+        }
         XmlNodeList nl = dict.ChildNodes;
         XmlNode framesNodes = null;
         if ((nl.Count == 0) || ((nl.Count % 2) != 0))
